The terminal selection dialog says nothing about the state of its list. While terminals load, when there are none, and when a later reload fails, the user sees the same silent select, and a failed first load escapes from the dialog altogether. A terminal that disappears while the dialog is open can still be confirmed, and an older, slower reload can overwrite newer results.

The dialog should say whether it is loading, empty or failed, keep the last good list after a failure and offer a retry. It should clear a choice that no longer exists, with a warning, and always settle on the newest load.

The dialog lives longer than a single load. `RefreshTerminals` runs once from initialization and again on each terminal change, and each time it awaits the service, assigns the result to `terminals` and calls `StateHasChanged`. That is the whole story today: there is one outcome, success, and nothing records that a load is under way or has gone wrong.

For the user, that collapses three situations into one. `terminals` starts as an empty list, so a select that is still waiting, a select with nothing to offer and a select whose later reload failed before anything arrived all render with no items and no explanation. The right action differs in each case: wait, go and register a terminal, or try again.

Failure is handled unevenly between the two entry points. Initialization awaits `RefreshTerminals`, so an exception from the service leaves the component and becomes the host page's problem. `HandleTerminalsChanged` calls the same method and drops the returned task, so the same exception simply vanishes and the list goes stale without a sign. I want both paths to end in the same visible state inside the dialog, which means catching the failure in `RefreshTerminals` itself rather than in each caller.

I model this with a small private enum holding loading, loaded and failed, plus the existing list. A pair of booleans would also do, but it permits combinations such as loading and failed together that I would then have to rule out. Emptiness does not need its own state, because it is just loaded with `terminals.Count` equal to zero.

For display I use the select's own `HelperText`, `Error` and `ErrorText` parameters instead of placing separate text or an alert beside it. The message then sits under the field it concerns, and the dialog's layout needs no rework. I also leave the select enabled while the list is empty: disabling it would take it out of keyboard focus just as the dialog opens, and the text already explains why there is nothing to pick.

The loading text appears only when there is nothing to show. Change events can arrive at any time, and flashing a loading message under a populated select on each of them would be noise. With two terminals on screen, a background reload therefore changes nothing visible until it finishes. On failure, `terminals` is left alone, so the last good list remains usable, with the error beneath it and a retry button next to the confirm button. Pressing retry moves the state back to loading, which removes the button, so it cannot be pressed twice for the same failure.

Reloads can also overlap. Suppose a first load is slow and a change event starts a second one that returns A1 and A2 quickly, after which the first finally returns only A1. Under the present lines the last assignment wins, so the dialog ends up showing A1 alone although the newer answer had both. With a counter taken at the start of each load and compared after the await, the first load finds that its number is 1 while `loadVersion` is 2, and it leaves the list alone. The same check applies in the failure branch, so an old load that fails cannot put an error over a newer success.

A cancellation token would be the other obvious tool for this, but `GetByTerminalTypeCodeAsync` is called with only the type code, and I do not want to presume anything further about its signature. Comparing a number gives the result that matters, which is that only the newest load decides what is shown. The superseded request still runs to its end, and that is acceptable for a short list.

The counter and the state are only safe if they are touched from one place at a time. The event handler is not a Blazor event callback, as the existing comment on `RefreshTerminals` already notes, so I route it through `InvokeAsync`. That puts the reload on the renderer's dispatcher, where `StateHasChanged` is meant to be called. The task is still not awaited, since the handler returns void, but I discard it explicitly, and a failing service call no longer gets lost in it because the method catches it.

The selection needs attention too. Say the list holds A1 and A2, the user picks A2, and someone deletes A2 before the user confirms. Today the reload replaces `terminals` with just A1, but `selectedTerminal` still refers to A2, the null check in `Confirm` passes, and the deleted terminal goes forward as the choice. With the new lines the reload finds no entry named A2, sets `selectedTerminal` to null and shows a warning through the snackbar, so the same click is ignored until something is picked again. If A2 is still in the list, the selection stays exactly as it was.

I compare by `Name` because a reload probably brings new object instances, so reference comparison could clear a perfectly valid choice. The price is that renaming the chosen terminal also clears it, which I accept, since the user then picks again under the new label. If two terminals shared a name, removing one would leave the selection standing, as it does today. An identifier would be stricter, and whether the entity offers a suitable one still has to be checked. I deliberately do not swap in the reloaded instance, because with duplicate names that could silently choose a different terminal.

The order inside the successful branch is simple but deliberate: replace the list, reconcile the selection against it, mark the state as loaded, then render once. A failed load never reaches the reconciliation, because a failure says nothing about which terminals exist, and clearing a choice on that basis would punish the user for a network hiccup.

The main layout opens this dialog through the dialog service, and nothing about that call has to change, since there are no new parameters. `RefreshTerminals` keeps its name, accessibility and return type. The one difference its awaiter notices is that a service failure now ends in the failed state instead of an exception. I write the message to the console so the cause is not lost. The new texts are in Portuguese, which is probably the language of the interface, and I keep them together as constants so the wording is easy to review.

Tests should hold the service call open and check the loading text, then complete it with an empty list and check the empty text. A first load that throws should leave the dialog rendered with the error and a retry button, and a successful retry should clear both. A failure after a good load should keep the earlier items. Two loads completed in reverse order should leave the newer list in place. Finally, deleting the chosen terminal should clear the selection and raise the warning, while an unrelated change should leave the selection untouched.

@@ -3,7 +3,9 @@
  * chosen terminal when confirmed. On initialization it subscribes to terminal change events on the
  * entity event store and loads the list. Each change event reloads the list and forces a
  * re-render, and Dispose removes the subscription. Confirm does nothing until a terminal has been
- * chosen, so the dialog stays open.
+ * chosen, so the dialog stays open. An empty select says whether the list is still loading or has
+ * nothing to offer. A failed load keeps the previous list, is reported on the select and can be
+ * retried. A selection whose terminal is gone from the reloaded list is cleared with a warning.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,19 @@
 
 public class SelectTerminalDialog : ComponentBase, IDisposable
 {
+    private const string LoadingText = "Carregando terminais...";
+    private const string EmptyText = "Nenhum terminal disponível";
+    private const string FailedText = "Não foi possível carregar os terminais";
+    private const string RetryText = "Tentar novamente";
+    private const string SelectionGoneText = "O terminal selecionado não está mais disponível";
+
+    private enum TerminalLoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
     [CascadingParameter]
     private IMudDialogInstance? MudDialog { get; set; }
 
@@ -35,15 +50,26 @@
     private LayoutService layoutService { get; set; }
 
     /// <summary>
-    /// Replaced wholesale on each refresh. It starts empty, so a render before the first load
-    /// completes shows no items.
+    /// Replaced wholesale on each successful refresh and left alone by a failed one. It starts
+    /// empty, so a render before the first load completes shows no items.
     /// </summary>
     private List<Terminal> terminals = new List<Terminal>();
 
     /// <summary>
-    /// Null until the user picks an entry; Confirm checks this before closing.
+    /// Null until the user picks an entry, and again once that entry disappears from the list;
+    /// Confirm checks this before closing.
     /// </summary>
     private Terminal? selectedTerminal;
+
+    /// <summary>
+    /// Outcome of the newest load; older loads never change it.
+    /// </summary>
+    private TerminalLoadState loadState = TerminalLoadState.Loading;
+
+    /// <summary>
+    /// Number of the newest load, used to ignore the results of loads it has overtaken.
+    /// </summary>
+    private int loadVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,6 +97,9 @@
                     items.CloseComponent();
                 }
             }));
+            content.AddComponentParameter(25, "HelperText", GetStatusText());
+            content.AddComponentParameter(26, "Error", loadState == TerminalLoadState.Failed);
+            content.AddComponentParameter(27, "ErrorText", loadState == TerminalLoadState.Failed ? FailedText : null);
             content.CloseComponent();
         }));
         builder.AddComponentParameter(16, "DialogActions", (RenderFragment)(actions =>
@@ -83,6 +112,14 @@
             actions.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
             actions.AddComponentParameter(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Confirmar")));
             actions.CloseComponent();
+            if (loadState == TerminalLoadState.Failed)
+            {
+                actions.OpenComponent<MudButton>(28);
+                actions.AddComponentParameter(29, "Style", "background-color: #374151; color: #E5E7EB; margin-left: 8px");
+                actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshTerminals));
+                actions.AddComponentParameter(31, "ChildContent", (RenderFragment)(text => text.AddContent(32, RetryText)));
+                actions.CloseComponent();
+            }
             actions.CloseElement();
         }));
         builder.CloseComponent();
@@ -99,21 +136,66 @@
 
     private void HandleTerminalsChanged(EntitiesChangedEvent<Terminal> evt)
     {
-        RefreshTerminals();
+        // The store may call from outside the renderer's dispatcher. A failing load is handled in
+        // RefreshTerminals, so the task can be discarded.
+        _ = InvokeAsync(RefreshTerminals);
     }
 
 
     /// <summary>
     /// Fetches only terminals whose type code is handheld. StateHasChanged is needed because calls
     /// from the event handler do not come through a Blazor event callback, so nothing else would
-    /// re-render the list.
+    /// re-render the list. Loads can overlap, and only the newest one decides what is shown.
     /// </summary>
     protected async Task RefreshTerminals()
     {
-        terminals = await terminalService.GetByTerminalTypeCodeAsync("handheld");
-
+        var version = ++loadVersion;
+        loadState = TerminalLoadState.Loading;
         StateHasChanged();
-    }
+
+        try
+        {
+            var latest = await terminalService.GetByTerminalTypeCodeAsync("handheld");
+            if (version != loadVersion)
+                return;
+
+            terminals = latest;
+            ClearMissingSelection();
+            loadState = TerminalLoadState.Loaded;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Failed to load terminals: " + ex.Message);
+            if (version != loadVersion)
+                return;
+
+            loadState = TerminalLoadState.Failed;
+        }
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Compares by name, because a reload may return new instances of the same terminals.
+    /// </summary>
+    private void ClearMissingSelection()
+    {
+        if (selectedTerminal is null || terminals.Exists(terminal => terminal.Name == selectedTerminal.Name))
+            return;
+
+        selectedTerminal = null;
+        snackbar.Add(SelectionGoneText, Severity.Warning);
+    }
+
+    /// <summary>
+    /// Explains an empty list. A filled list needs no text, even while it reloads.
+    /// </summary>
+    private string? GetStatusText() => loadState switch
+    {
+        TerminalLoadState.Loading when terminals.Count == 0 => LoadingText,
+        TerminalLoadState.Loaded when terminals.Count == 0 => EmptyText,
+        _ => null
+    };
 
     private void Confirm()
     {
